The export tests only ever play a user who goes through with the save dialog. Whenever one opens, the helper types a path and presses the save button, so nothing checks what happens when the user backs out. An export that ignored that answer and wrote anyway, or reported success, would go unnoticed. The tests should be able to cancel the save dialog, both for the report centre's export and for the grid menu's Excel and csv exports. They should require no file and no message, and a later centre export should still work. Existing helper calls must behave as they do now.

Answering runs a click while a timer looks at the open forms. When a form belongs to a FileDialog, it puts the given path into fileNameComboBox and presses openSaveButton. There is no other branch for a save dialog, so every export a test triggers through this helper is one the user confirms. The opposite answer, which any user can give, has no way of being expressed.

That matters because cancelling is the one answer where the export must do nothing at all. Code that forgets to look at the dialog's result still behaves perfectly when the user saves, so the present tests cannot tell the careful version from the careless one. I expect the exports to handle it properly, but that is an inference about the application; the new cases are there to settle it.

The need sits in the helper, so the choice goes there, as a trailing optional bool on Answering called cancel, false by default. StockTrackTests calls Answering with a path and a click, sometimes with an empty path, and those calls keep compiling and take the same route as today. A null or empty path as the signal would be shorter, but the empty string is already passed by callers, and null would hide the intent at the call site. A named argument reads as what it is.

A separate cancelling helper would also be possible, but it would have to repeat the timer, the search through OpenForms and the message box handling just to differ in one button. Keeping one loop means messages are collected the same way in both cases, which is exactly what the cancel case needs: if an export says something after being cancelled, the text lands in the returned list and the assertion shows it.

For the cancel itself I set DialogResult.Cancel on the dialog's form. That is public Windows Forms behaviour: a modal form given a result other than None closes and hands that result back. The alternative in the style of the save branch is to fetch another private button by reflection, which adds one more dependence on an internal field name for no gain. The path is still typed first, so the test plays a user who has filled in a name and then changes their mind.

One trap is a test that passes for the wrong reason. If the menu entry stopped opening a save dialog, there would be no message and no file, and a cancel test would be green without having cancelled anything. So Answering counts the dialogs it cancels and, only when cancel is asked for, asserts after the click that there was at least one. Ordinary calls skip that check, because a click such as a search may properly open no save dialog at all.

Take a csv path such as mivetro-test-1.csv and the csv menu entry. Under the present lines GridMenu types that path, presses the save button, and the existing csv test expects the single message 导出成功！. With cancel set, the path is typed, the form closes with Cancel, the count becomes 1, and the expected list is empty with File.Exists false for that path. Without cancel, the same input goes through the same save press as before.

I do not want to lean on the file check alone. The dialog probably does not take over the typed name unless it is confirmed, so an export that ignored the answer might write under some other name or fail on an empty one. The empty message list is the stronger half for the grid exports, since they announce success and, as the unwritable folder case shows, also tell why an export failed. Both assertions together pin down what the user should see.

The centre's export is quieter: a successful one is already expected to show no message, so silence proves less there. For that reason its test goes on in the same session. It cancels once, then exports again to a second path and reads the workbook back, expecting the sheet 其他出入库明细查询 to end at row 6, the header plus five seed lines. That also catches a cancelled export that leaves the centre unable to export again. Two distinct names from NewFile keep the two attempts apart.

GridMenu needs the same optional flag only to pass it on, so its current callers stay as they are. The two grid entries differ just in menu item and extension, so a theory with two rows covers them. If one of these exports turns out to show a message on cancel, the new case fails with that text, and the question becomes one for the application rather than for the helper.

@@ -23,12 +23,14 @@
     public class ExportTests
     {
         /// <summary>Runs a click while a timer answers its modal dialogs as a user would: the save dialog gets
-        /// <paramref name="path"/>, message boxes are read and answered OK. Returns the messages shown.</summary>
-        internal static List<string> Answering(string path, Action click)
+        /// <paramref name="path"/>, message boxes are read and answered OK. With <paramref name="cancel"/> the save
+        /// dialog is cancelled instead of confirmed, and at least one must have been shown. Returns the messages shown.</summary>
+        internal static List<string> Answering(string path, Action click, bool cancel = false)
         {
             // Unlike WithDialogs, each tick answers every save dialog and message box it finds, in
-            // no set order, with no handler list or count check.
+            // no set order, with no handler list; only a cancel checks that a dialog was met.
             List<string> said = new List<string>();
+            int cancelled = 0;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -42,7 +44,17 @@
                     if (owner?.GetValue(f) is FileDialog fd)
                     {
                         Reflect.Get<ComboBox>(fd, "fileNameComboBox").Text = path;
-                        Reflect.Get<Button>(fd, "openSaveButton").PerformClick();
+                        // A cancelling user has typed the name too and then backs out; the result
+                        // closes the modal form.
+                        if (cancel)
+                        {
+                            cancelled++;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            Reflect.Get<Button>(fd, "openSaveButton").PerformClick();
+                        }
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -56,6 +68,8 @@
             // The timer is stopped and disposed even if click throws, so it does not go on
             // answering dialogs opened later.
             try { click(); } finally { timer.Stop(); timer.Dispose(); }
+            // Without a dialog to cancel, the silence of the export would prove nothing.
+            if (cancel) Assert.True(cancelled > 0, "no save dialog was shown to cancel");
             return said;
         }
 
@@ -182,6 +196,30 @@
             Assert.False(File.Exists(file));
         }
 
+        [Fact]
+        public void CancellingAReportExportWritesNothingAndTheNextExportStillWorks()
+        {
+            string dropped = NewFile(".xlsx");
+            string saved = NewFile(".xlsx");
+            Ui.Run(() =>
+            {
+                using (App app = new App("admin"))
+                {
+                    Opened(app, "F030_010_003", out P100.M010.F001 centre);
+                    App.Click(centre, "btnSearch");
+                    Assert.Empty(Answering(dropped, () => App.Click(centre, "btnExport"), cancel: true));
+                    // The centre is silent on success too, so a second export shows it still works.
+                    Assert.Empty(Answering(saved, () => App.Click(centre, "btnExport")));
+                }
+            });
+            Assert.False(File.Exists(dropped));
+            using (XLWorkbook wb = new XLWorkbook(saved))
+            {
+                // Header plus the five seed lines.
+                Assert.Equal(6, wb.Worksheet("其他出入库明细查询").LastRowUsed().RowNumber());
+            }
+        }
+
         /// <summary>
         /// Captions of the first seven columns, shared by the Excel and csv grid checks.
         /// </summary>
@@ -192,8 +230,9 @@
         /// </summary>
         static readonly string[] SheetCodes = { "QTCK2603001", "QTRK2603001", "QTCK2603002", "QTCK2603002", "QTRK2603002" };
 
-        /// <summary>Searches 其他出入库明细查询 over the seed's month, hides its 备注 column and chooses a grid menu entry.</summary>
-        static List<string> GridMenu(string item, string file)
+        /// <summary>Searches 其他出入库明细查询 over the seed's month, hides its 备注 column and chooses a grid menu entry,
+        /// saving to <paramref name="file"/> or, with <paramref name="cancel"/>, backing out of the save dialog.</summary>
+        static List<string> GridMenu(string item, string file, bool cancel = false)
         {
             return Ui.Run(() =>
             {
@@ -204,7 +243,7 @@
                     // Remark is hidden before exporting so the tests can check that hidden columns
                     // are left out. item names the report's ToolStripMenuItem field.
                     Reflect.Get<GridView>(report, "gv_Report_MoveOutputSheet").Columns["Remark"].Visible = false;
-                    return Answering(file, () => Reflect.Get<ToolStripMenuItem>(report, item).PerformClick());
+                    return Answering(file, () => Reflect.Get<ToolStripMenuItem>(report, item).PerformClick(), cancel);
                 }
             });
         }
@@ -250,5 +289,16 @@
             // a folder where no file can be written: the export tells why it failed
             Assert.Equal(new[] { "Could not find file \"/proc/mivetro-test.csv\"" }, GridMenu("导出CsvToolStripMenuItem", "/proc/mivetro-test.csv"));
         }
+
+        [Theory]
+        [InlineData("导出ExcelToolStripMenuItem", ".xls")]
+        [InlineData("导出CsvToolStripMenuItem", ".csv")]
+        public void CancellingAGridExportWritesNothingAndSaysNothing(string item, string ext)
+        {
+            string file = NewFile(ext);
+            // Neither 导出成功！ nor a failure text may appear once the user has backed out.
+            Assert.Empty(GridMenu(item, file, cancel: true));
+            Assert.False(File.Exists(file));
+        }
     }
 }
